The world map popup breaks when someone's progress points somewhere the map cannot show. If one friend's top stage is unknown to the stage data, or its area has no piece on the map, building the friend icons stops there and the friends after that one are lost. The player's own icon fails the same way when its area is not on the map. Such an icon should be left off, with a warning saying whose it is and why, and everyone else should still appear. The error for a failed friend picture should also say which friend it concerns, instead of naming an unrelated operation.

The friend loop turns a map index into a stage id, looks the stage up, reads its areaId straight off the result, then searches containerList for that area and uses the container's line at once. Neither lookup is checked. List.Find gives null when nothing matches, so a missing area ends in a NullReferenceException on container.line. StageData.FindStage probably also gives null for an id it does not know, which would fail one step earlier, on areaId.

The cost is out of proportion to the cause. The exception leaves the whole loop, so friends later in the list never get an icon, and the CheckFriendCount pass over the groups, which follows the loop, never runs either. One friend therefore spoils the map for all of them. This can happen without any bug in the friend's data: a friend playing a build with more stages could well report a stage this build has no entry for.

MakeMyIcon has the same weakness. It searches containerList by topAreaID and dereferences topContainer.line on the next line. If the player's next area has no container, it throws there, and whatever the caller meant to do afterwards is skipped. I expect the friend icons are started after the player's icon, so they would be lost too, but that order lies with the caller.

For friends I want one place that answers which container a friend belongs to, or null if there is none. Moving the id building and both lookups into FindFriendContainer keeps the loop readable: it asks for the container and continues if it gets nothing, just as it already does for a map index of 0. Wrapping the loop body in a try/catch would be shorter, but it would also swallow real faults in the group code and could not say which lookup failed. The two failures mean different things, stale stage data against a missing map piece, so each gets its own warning. I use LogWarning because the map remains usable.

Take a friend with id 1001 at map index 41, where the stage data has no ST41. Today the name becomes "ST41", the lookup finds nothing, and reading areaId from a null result throws. With the check, the log says "Friend 1001 left off the world map: unknown stage ST41" and the loop goes on to the next friend. A friend at index 7 still becomes "ST07", still gets that name logged, and lands in the same container as before. A negative index such as -1 becomes "ST0-1", which presumably matches no stage, so it is now skipped with a warning as well.

For the player's icon, an early return after the search is enough. The warning carries the area id and the stage number, since those two values are what one needs to compare with the stage data. Nothing is instantiated in that case, so myIcon gets no new object. The code that tidies up the popup on closing has to accept a missing icon; it meets that state already when the present code throws before assigning myIcon, but it is worth checking.

The picture download already recovers properly, since a failed friend gets a blank texture. Only its message is poor: "DownloadAndSetupNGUITexture Error:" names something other than what is happening and does not identify the friend. For friend 1001 and an error of "404 Not Found", it will read "Friend picture download failed for friend 1001: 404 Not Found". I keep it as LogError, and I leave the picture address out because the id is enough to find the friend.

A test should put a friend with an unknown stage between two ordinary friends and check that both ordinary ones get their groups and that one warning names the skipped id. A second case should use a known stage whose area has no container and expect the other warning. A third should call MakeMyIcon with an area missing from containerList and expect it to return without throwing. Friends with valid stages must keep their grouping and their side of the line.

@@ -118,6 +118,11 @@
 
 	public void MakeMyIcon(){
 		Container_WorldMap topContainer = containerList.Find(item => item.areaID == topAreaID);
+		// The next stage can lie in an area the map has no container for; the icon is then left off.
+		if(topContainer == null){
+			Debug.LogWarning("Own icon left off the world map: no container for area "+topAreaID+" of stage number "+nextTopStageNum);
+			return;
+		}
 		GameObject obj = topContainer.line.gameObject;
 		myIcon = NGUITools.AddChild(obj, myIconPrefab);
 		myIcon.transform.localScale = Vector3.one * 0.5f;
@@ -195,7 +200,7 @@
 			WWW www = new WWW(FacebookManager.Friends[i].pictureUrl);
 			while (!www.isDone) yield return null;
 			if (www.error != null){
-				Debug.LogError("DownloadAndSetupNGUITexture Error:"+www.error);
+				Debug.LogError("Friend picture download failed for friend "+FacebookManager.Friends[i].id+": "+www.error);
 				// A friend whose picture fails gets a blank one, so the others still show.
 				textures[i] = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 			}else{
@@ -255,15 +260,11 @@
 			if(friendTopStage == 0){
 				continue;
 			}
-			string stageName = string.Empty;
-			if(friendTopStage>=10){
-				stageName = "ST"+friendTopStage;
-			}else{
-				stageName = "ST0"+friendTopStage;
-			}
-			Debug.Log(stageName);
-			string areaID = StageData.FindStage(stageName).areaId;
-			Container_WorldMap container = containerList.Find(item => item.areaID == areaID);
+			// A friend whose stage is not on this map is skipped, so the others still show.
+			Container_WorldMap container = FindFriendContainer(friend, friendTopStage);
+			if(container == null){
+				continue;
+			}
 			GameObject lineOb = container.line.gameObject;
 			// The first friend at a stage creates a group under that area's line; later friends at
 			// the same stage join it through fbGroupList.
@@ -292,6 +293,29 @@
 			groupList[i].GetComponent<FB_FriendGroup>().CheckFriendCount();
 		}
 	}
+
+	// Returns the container of the area holding the friend's stage. When the stage or its area is
+	// missing, it warns which friend is left off and why, and returns null.
+	Container_WorldMap FindFriendContainer(FacebookFriend friend, int friendTopStage){
+		string stageName = string.Empty;
+		if(friendTopStage>=10){
+			stageName = "ST"+friendTopStage;
+		}else{
+			stageName = "ST0"+friendTopStage;
+		}
+		Debug.Log(stageName);
+		var stage = StageData.FindStage(stageName);
+		if(stage == null){
+			Debug.LogWarning("Friend "+friend.id+" left off the world map: unknown stage "+stageName);
+			return null;
+		}
+		string areaID = stage.areaId;
+		Container_WorldMap friendContainer = containerList.Find(item => item.areaID == areaID);
+		if(friendContainer == null){
+			Debug.LogWarning("Friend "+friend.id+" left off the world map: no container for area "+areaID+" of stage "+stageName);
+		}
+		return friendContainer;
+	}
 	#endregion
 
 	public void SetPosition(float localPosY){
